Log entries loaded as models lose part of their time: a LogDate stored as 08:05:10.900 comes back as 08:05:10. Entries from the same second can no longer be told apart by time, and a model that is loaded and saved again carries the shortened value. LogDate on a loaded model should equal the date held in the table, fractions included. Dates held as text should convert as they do today.

The fault is in how the row conversion fills LogDate. It takes the cell, calls ToString on it and hands the text to DateTime.Parse. When the cell holds a DateTime, ToString uses the current culture's general format, which stops at whole seconds, so the fraction is gone before parsing starts. The existing comment even describes this loss. Nothing throws, so the model simply carries a slightly earlier time than the table does.

That matters most when a model is read, changed and saved. The shortened LogDate travels with it, and the data layer probably writes that column along with the others, though I should check that. Ordering or comparing loaded entries within one second is unreliable for the same reason.

The direct cure is to skip the text step when the cell already is a DateTime. I prefer that to a round-trip format string, which would still turn a value into text and back for no gain and would need its own culture handling. A plain cast at the assignment would be shorter, but it would throw for a table whose LogDate column holds strings, and DataTableToList is public and accepts any DataTable. So a small private helper takes the cell, returns a DateTime untouched, and otherwise parses the text exactly as now. I keep it private and static because it depends on nothing but the cell and is not meant as another override point.

Take a DateTime cell of 5 March 2024 08:05:10.900. Under the present lines, with the invariant culture, the text is "03/05/2024 08:05:10" and the model gets 08:05:10.000. Under the new lines the cell is returned as it is and the model gets 08:05:10.900. A string cell of "2024-03-05 08:05:10" gives 08:05:10 both before and after, since it still goes through DateTime.Parse. A DBNull cell gives an empty string, so the surrounding check still skips the assignment and the property keeps its default. Malformed text still throws. One side effect is that a DateTime cell now keeps its Kind as well, where parsing that general format yields Unspecified; values read from SQL Server are normally Unspecified anyway, so I expect no difference there. Code that compares LogDate with a value cut to whole seconds would notice the fraction, which is the point of the fix.

A test can build a DataTable with the expected columns and a typed LogDate column, and assert that the ticks of the model's LogDate equal those of the cell for a value with a fraction. Further cases should pin down the string column and the DBNull cell. The comments that say dates are parsed from text, in the class summary and beside the conversion, have to be corrected too, because they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * forwarded to one DAL.AlipayLog built in the constructor, with any SqlTransaction passed along
  * unchanged so callers can group several writes. Save runs its existence check, update or insert
  * inside the transaction it is given. Query results arrive as DataTables, and DataTableToList
- * converts them into Model.AlipayLog objects, parsing the id, date, long and decimal columns from
- * their text form. The members are virtual, and Save, GetModel(string), GetAllList and GetPageData
- * call other virtual members, so an override also alters those.
+ * converts them into Model.AlipayLog objects, parsing the id, long and decimal columns from their
+ * text form and taking a DateTime cell as it is. The members are virtual, and Save,
+ * GetModel(string), GetAllList and GetPageData call other virtual members, so an override also
+ * alters those.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,7 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Model.AlipayLog();
-                        // The Guid, date, long and decimal columns are parsed only when their text
+                        // The Guid, date, long and decimal columns are filled only when their text
                         // is non-empty. A DBNull cell gives "" under ToString, so the property
                         // keeps the model's default. Malformed text is not caught, so one bad
                         // value stops the whole conversion.
@@ -297,10 +298,9 @@
                         model.Trade_no= dt.Rows[n]["Trade_no"].ToString();
                         if(dt.Rows[n]["LogDate"].ToString()!="")
                         {
-                            // The date goes through the current culture's general format and back,
-                            // so it keeps whole seconds but drops fractions: 08:05:10.900 becomes
-                            // 08:05:10.
-                            model.LogDate=DateTime.Parse(dt.Rows[n]["LogDate"].ToString());
+                            // A DateTime cell is taken without a trip through text, so fractions
+                            // of a second survive: 08:05:10.900 stays 08:05:10.900.
+                            model.LogDate=ToDateTime(dt.Rows[n]["LogDate"]);
                         }
                         model.Msg= dt.Rows[n]["Msg"].ToString();
                         model.Code= dt.Rows[n]["Code"].ToString();
@@ -342,6 +342,22 @@
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Converts a non-empty date cell. A DateTime is returned unchanged; any other value is
+        /// parsed from its text with the current culture.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static DateTime ToDateTime(object cell)
+        {
+            // DateTime.ToString() stops at whole seconds, so a typed value must not be turned into
+            // text first.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            return DateTime.Parse(cell.ToString());
         }
         /// <summary>
         /// 获得数据列表
